The code that completes a user's mode document from the defaults states the same few rules over and over. "Copy the default only when the user has nothing there" is written out separately for the finale, the classic subjects and each part of a chosen unit. The search for a status entry, and the filter for index "0" items, are also each written twice. Anyone changing a rule has to find every copy. Please have each rule stated once, with completed documents, key order and error messages staying exactly as they are today.

The completion code has one central rule: a value the user wrote stays, and a value the user left out is cloned from the defaults. Today that rule is an inline null test followed by a `ModeConfigDocument.Clone` assignment, repeated for the finale keys, the classic subjects, the attack and health sections, the triggers and the starting statuses. Five spellings of one rule is what I want to get rid of, because nothing but care keeps them alike.

The copies already differ slightly in shape. The finale loop tests only the target, since it walks the default's own pairs. The subjects loop tests both target and default. The section loop tests the target and also demands that the default be a `JSONClass`. A reader has to work out whether these differences are deliberate, and only the last one is: its comment says a section is copied only when the default holds it as an object.

I put the rule into `CopyMissing`, which takes the target, the key and the default value. I pass the value rather than the whole defaults object because that lets the section case keep its extra condition naturally: `unit.Value[section] as JSONClass` becomes null when the default is not an object, and a null default is never copied. Taking the defaults object and a key would have forced that one caller to keep a separate test outside.

The null comparisons deserve care. Indexing these JSON nodes with an absent key is compared with null throughout this code, and the library probably returns a placeholder object that its own equality operator treats as null. The parameter therefore stays typed as `JSONNode`, so the comparison resolves as it does in the inline tests. I avoid rewriting it as an `is null` pattern, which would bypass such an operator and could let a placeholder be cloned into the user's document.

For the finale, the new test on the default value is the only condition that was not there before. It matters only if a pair enumerated from the embedded finale row has a null value. I expect no such entry, since the row goes on to build `ClassicTitanSettings`, which probably needs real values, so I treat the results as the same.

A concrete finale input: the user writes `{"enabled": false}`. At present `finale["enabled"]` is non-null, so it is skipped, and every other default key is cloned in, in default order. With `CopyMissing` the first test fails for `enabled` in the same way and the other keys arrive through the same enumeration. The user's `false` survives in both versions, and the keys land in the same sequence.

Beside that rule sits a smaller repetition: reading an object through `EnemyUnitProfile.Object` and falling back to a new `JSONClass`. It occurs for the finale, for the chosen section and for each unit profile. `ObjectOrEmpty` takes the node and the path, so the path handed to the reader, such as `key + "." + unit.Key`, is unchanged, and so is whatever message is built from it. The defaults lookup in `FillMissingEnemyMechanics` does not use it, because there null is meaningful and causes an early return.

In the same method I keep the order attack, health, triggers, starting statuses, because the order of insertion probably decides the order in which keys are written out. The configuration screen saves the completed document back to the config path, so a reordering would show up in users' files. The `modeChooses` exception for the two named units also stays as an explicit condition at the call, since it is a rule about those units and not about copying.

The feeding-upgrade step has a different kind of repetition. It scans the user's statuses with a flag to learn whether a status is present, then scans the default statuses for the entry with the same status, using the same comparison. Both are one question, namely which entry of this list carries this status. `StatusEntry` answers it by returning the node or null, and returns null as well when the value is absent or is not an array.

That also untangles the handling of the user's `statuses` value. Now an empty array is created up front in case it is needed, the non-array check is folded into the test on the defaults, and the array is attached only inside the inner loop, with a comment explaining why. I would rather state the three cases in order: a value that is not an array is left alone, an array is appended to, and an absent one gets a new array at the moment there is something to add.

Take an upgrade whose `statuses` is `[{"status": "buff"}]` while the row wants `regen`. At present `present` stays false, the default `regen` entry is found, cloned and appended after `buff`. With the new lines `StatusEntry` finds the default entry, finds none in the user's array, and the same clone is appended. If `statuses` is the text `"none"`, both versions move on without touching it. If it is absent and the defaults have no `regen` entry either, neither version leaves an empty array behind.

`FeedingUpgrade` walks triggers and then effects, and at both levels it requires an array and skips items whose index is not the text "0". I move that into a small iterator, `IndexZero`, which yields nothing for a missing owner or a value that is not an array. What is left in the method is its real question: the effect kind, a `cardUpgrade` object, and an upgrade kind that is missing or equal to `upgradeKey`. Since the iterator is lazy, the search still stops at the first match and still checks in document order.

I considered a general recursive merge of the two documents, which would be shorter still. It would be wrong here: the comments say that a partial user section among the classic subjects is not merged, and that user triggers are never merged with default triggers. A deep merge would quietly add default entries inside blocks the user wrote on purpose. The helper therefore works on exactly one key at a time and never descends.

A test should pin the completed document as text for a few inputs: an empty object, a finale with only `enabled` set to false, a partial `classicBossStats`, a unit with its own triggers, and the feeding-upgrade cases above, including a `statuses` value that is not an array. It should also complete two documents in a row and alter the first, to show that the second is unaffected, because the cloning inside `CopyMissing` and around the appended status entry is what keeps the defaults untouched. Comparing the text before and after the restructuring would catch a changed order as well as a changed value.

@@ -153,14 +153,12 @@
             }
             // enemyBalance is handed to its own loader whether or not the key is present.
             result.EnemyBalance = EnemyBalanceSettings.Load(source["enemyBalance"]);
-            I2.Loc.SimpleJSON.JSONClass finale = EnemyUnitProfile.Object(
-                source["classicTitanFinale"], "classicTitanFinale") ?? new I2.Loc.SimpleJSON.JSONClass();
+            I2.Loc.SimpleJSON.JSONClass finale = ObjectOrEmpty(source["classicTitanFinale"], "classicTitanFinale");
             // Only keys the user left out are copied from the defaults, so a user value such as
             // "enabled": false survives the merge.
             foreach (System.Collections.Generic.KeyValuePair<string, I2.Loc.SimpleJSON.JSONNode> pair in
                      (I2.Loc.SimpleJSON.JSONClass)UnitDefaults.Value["classicTitanFinale"])
-                if (finale[pair.Key] == null)
-                    finale[pair.Key] = ModeConfigDocument.Clone(pair.Value);
+                CopyMissing(finale, pair.Key, pair.Value);
             // The merged finale is stored back so the written-back document shows every finale
             // key.
             source["classicTitanFinale"] = finale;
@@ -171,8 +169,7 @@
             // These subjects are copied whole and only when the user document lacks them entirely;
             // a partial user section is not merged with the defaults.
             foreach (string subject in new[] { "classicBossStats", "classicBossRelics", "classicChosenRules" })
-                if (source[subject] == null && UnitDefaults.Value[subject] != null)
-                    source[subject] = ModeConfigDocument.Clone(UnitDefaults.Value[subject]);
+                CopyMissing(source, subject, UnitDefaults.Value[subject]);
             FillMissingEnemyMechanics(source, "classicChosenStats");
             FillMissingEnemyMechanics(source, "regionChosenStats");
             FillMissingCaelUpgradeStatuses(source);
@@ -217,37 +214,49 @@
             return result;
         }
         /// <summary>
+        /// Stores a clone of the default value under key when the target has nothing there. A
+        /// value the user wrote is kept whole and never merged; a null default is not copied.
+        /// </summary>
+        static void CopyMissing(I2.Loc.SimpleJSON.JSONClass target, string key,
+            I2.Loc.SimpleJSON.JSONNode defaultValue)
+        {
+            if (target[key] == null && defaultValue != null)
+                target[key] = ModeConfigDocument.Clone(defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a user object, or gives a new empty one that the caller must attach itself.
+        /// </summary>
+        static I2.Loc.SimpleJSON.JSONClass ObjectOrEmpty(I2.Loc.SimpleJSON.JSONNode node, string path)
+        {
+            return EnemyUnitProfile.Object(node, path) ?? new I2.Loc.SimpleJSON.JSONClass();
+        }
+
+        /// <summary>
         /// Fills gaps per unit from the default profiles, so units that appear only in the user
         /// document are left unchanged. Nothing is written when the defaults have no such section.
         /// </summary>
         static void FillMissingEnemyMechanics(I2.Loc.SimpleJSON.JSONClass source, string key)
         {
-            I2.Loc.SimpleJSON.JSONClass subject = EnemyUnitProfile.Object(source[key], key)
-                ?? new I2.Loc.SimpleJSON.JSONClass();
+            I2.Loc.SimpleJSON.JSONClass subject = ObjectOrEmpty(source[key], key);
             I2.Loc.SimpleJSON.JSONClass defaults = EnemyUnitProfile.Object(UnitDefaults.Value[key], key);
             if (defaults == null)
                 return;
-            string[] sections = new[] { "attack", "health" };
             foreach (System.Collections.Generic.KeyValuePair<string, I2.Loc.SimpleJSON.JSONNode> unit in defaults)
             {
-                I2.Loc.SimpleJSON.JSONClass profile = EnemyUnitProfile.Object(
-                    subject[unit.Key], key + "." + unit.Key) ?? new I2.Loc.SimpleJSON.JSONClass();
+                I2.Loc.SimpleJSON.JSONClass profile = ObjectOrEmpty(subject[unit.Key], key + "." + unit.Key);
                 // A section is copied only when the default holds it as an object, and only when
                 // the user profile lacks it.
-                foreach (string section in sections)
-                    if (profile[section] == null && unit.Value[section] is I2.Loc.SimpleJSON.JSONClass values)
-                        profile[section] = ModeConfigDocument.Clone(values);
+                foreach (string section in new[] { "attack", "health" })
+                    CopyMissing(profile, section, unit.Value[section] as I2.Loc.SimpleJSON.JSONClass);
                 // Triggers are copied as a whole block when missing; user triggers are never
                 // merged with default triggers.
-                if (profile["triggers"] == null && unit.Value["triggers"] != null)
-                    profile["triggers"] = ModeConfigDocument.Clone(unit.Value["triggers"]);
+                CopyMissing(profile, "triggers", unit.Value["triggers"]);
                 // For these two units, startingStatuses are never filled in from the defaults.
                 bool modeChooses = unit.Key == "EnchanterT3_Silence_Chosen"
                     || unit.Key == "HordeT1_Forsaken_Chosen";
-                if (!modeChooses && profile["startingStatuses"] == null
-                    && unit.Value["startingStatuses"] != null)
-                    profile["startingStatuses"] = ModeConfigDocument.Clone(
-                        unit.Value["startingStatuses"]);
+                if (!modeChooses)
+                    CopyMissing(profile, "startingStatuses", unit.Value["startingStatuses"]);
                 // A profile that is still empty is not stored, so the user document gets no empty
                 // entries for units it does not mention.
                 if (profile.Count != 0)
@@ -277,29 +286,48 @@
                 I2.Loc.SimpleJSON.JSONClass upgrade = FeedingUpgrade(source[type]?[enemy], upgradeKey);
                 if (upgrade == null)
                     continue;
-                I2.Loc.SimpleJSON.JSONArray statuses = upgrade["statuses"] as I2.Loc.SimpleJSON.JSONArray
-                    ?? new I2.Loc.SimpleJSON.JSONArray();
-                I2.Loc.SimpleJSON.JSONArray defaults = FeedingUpgrade(UnitDefaults.Value[type]?[enemy], upgradeKey)?["statuses"]
-                    as I2.Loc.SimpleJSON.JSONArray;
+                I2.Loc.SimpleJSON.JSONArray statuses = upgrade["statuses"] as I2.Loc.SimpleJSON.JSONArray;
                 // A user statuses value that exists but is not an array is left as it is rather
                 // than replaced.
-                if (defaults == null || (upgrade["statuses"] != null && !(upgrade["statuses"] is I2.Loc.SimpleJSON.JSONArray)))
+                if (statuses == null && upgrade["statuses"] != null)
                     continue;
-                bool present = false;
-                foreach (I2.Loc.SimpleJSON.JSONNode currentStatus in statuses.Childs)
-                    present |= currentStatus["status"]?.Value == status;
-                if (present)
+                I2.Loc.SimpleJSON.JSONNode entry = StatusEntry(
+                    FeedingUpgrade(UnitDefaults.Value[type]?[enemy], upgradeKey)?["statuses"], status);
+                if (entry == null || StatusEntry(statuses, status) != null)
                     continue;
-                foreach (I2.Loc.SimpleJSON.JSONNode entry in defaults.Childs)
+                if (statuses == null)
+                {
+                    statuses = new I2.Loc.SimpleJSON.JSONArray();
+                    upgrade["statuses"] = statuses;
+                }
+                statuses.Add(ModeConfigDocument.Clone(entry));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry for the status, or null when there is none or when statuses is
+        /// not an array.
+        /// </summary>
+        static I2.Loc.SimpleJSON.JSONNode StatusEntry(I2.Loc.SimpleJSON.JSONNode statuses, string status)
+        {
+            if (statuses is I2.Loc.SimpleJSON.JSONArray array)
+                foreach (I2.Loc.SimpleJSON.JSONNode entry in array.Childs)
                     if (entry["status"]?.Value == status)
-                    {
-                        statuses.Add(ModeConfigDocument.Clone(entry));
-                        // Needed when statuses was created above, since the new array is not yet
-                        // attached to the upgrade.
-                        upgrade["statuses"] = statuses;
-                        break;
-                    }
-            }
+                        return entry;
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the items with index "0" from the array under key, in document order; nothing
+        /// when the owner is null or the value is not an array.
+        /// </summary>
+        static IEnumerable<I2.Loc.SimpleJSON.JSONNode> IndexZero(I2.Loc.SimpleJSON.JSONNode owner, string key)
+        {
+            if (!(owner?[key] is I2.Loc.SimpleJSON.JSONArray items))
+                yield break;
+            foreach (I2.Loc.SimpleJSON.JSONNode item in items.Childs)
+                if (item["index"]?.Value == "0")
+                    yield return item;
         }
 
         /// <summary>
@@ -309,24 +337,13 @@
         /// </summary>
         static I2.Loc.SimpleJSON.JSONClass FeedingUpgrade(I2.Loc.SimpleJSON.JSONNode profile, string upgradeKey)
         {
-            if (!(profile?["triggers"] is I2.Loc.SimpleJSON.JSONArray triggers))
-                return null;
-            foreach (I2.Loc.SimpleJSON.JSONNode trigger in triggers.Childs)
-            {
-                if (trigger["index"]?.Value != "0" ||
-                    !(trigger["effects"] is I2.Loc.SimpleJSON.JSONArray effects))
-                    continue;
-                foreach (I2.Loc.SimpleJSON.JSONNode effect in effects.Childs)
-                {
-                    if (effect["index"]?.Value != "0" ||
-                        effect["kind"]?.Value != "CardEffectAddTempCardUpgradeToUnits" ||
-                        !(effect["cardUpgrade"] is I2.Loc.SimpleJSON.JSONClass upgrade))
-                        continue;
-                    // An upgrade with no kind matches any requested key.
-                    if (upgrade["kind"] == null || upgrade["kind"].Value == upgradeKey)
+            // An upgrade with no kind matches any requested key.
+            foreach (I2.Loc.SimpleJSON.JSONNode trigger in IndexZero(profile, "triggers"))
+                foreach (I2.Loc.SimpleJSON.JSONNode effect in IndexZero(trigger, "effects"))
+                    if (effect["kind"]?.Value == "CardEffectAddTempCardUpgradeToUnits" &&
+                        effect["cardUpgrade"] is I2.Loc.SimpleJSON.JSONClass upgrade &&
+                        (upgrade["kind"] == null || upgrade["kind"].Value == upgradeKey))
                         return upgrade;
-                }
-            }
             return null;
         }
     }
